An item that has a board message but no item message is documented as not valid and reading as empty. Its board readings don't follow that. It still reports the footprint, prefab name, maturity values, fertilize cost, behaviours, entities, storage capacity and upgrade of its board message, so a board can treat something the catalogue does not know as a real building. Make such an item read as empty throughout: a single tile, no prefab, zeros and empty arrays. Its id and quantity should stay, and valid items must read exactly as they do today.

The class summary makes a plain promise: an item is read from two messages, and without the item message it is not valid and reads as empty. Validity therefore hangs on the item message alone. The board message plays no part in it, so an item can be handed board data and still be not valid.

The board readings ignore that promise. Size, PrefabName, Maturity, BuildMaturity, BuildFertilizeCost, Behaviours, Entities, StorageCapacity and UpgradeItemId all go straight to _cellBoardItem without asking IsValid first. When both messages are missing this probably does no harm, because the board message is then most likely a blank one. When only the item message is missing, every one of these properties hands out live board data.

Take an item with id 40, no item message, and a board message with width 3, height 2, prefabName "barn", maturity 120, storageCapacity 50 and one behaviour. Under the present lines its Size is 3 by 2, its PrefabName is "barn", its Maturity is 120, its StorageCapacity is 50 and Behaviours has one element. By the summary the same object is not valid, so one half of it says there is nothing here while the other half describes a complete building.

This matters because the board side is what a cell works with. CellItem holds its item as an ICellBoardItem and starts out with NullCellBoardItem.Instance, so it probably reads footprint and prefab through that interface and may never look at the catalogue side. A half-known item would then take up six tiles and ask for a prefab, while anything showing its name or price finds nothing to show.

With the new lines the same item 40 reads as a 1 by 1 footprint, a null PrefabName, 0 for Maturity and StorageCapacity, and an empty Behaviours array. Its id stays 40, which is right: the id is how a caller knows what was looked up, and it does not come from either message. I say so in the class summary, because "reads as empty" on its own leaves the id and quantity unclear.

The quantity needs the same sentence for a practical reason. AppCurrencyPackageConverter builds items from a package id and a count only, so those items are not valid by design and their quantity is the whole point of them. Nothing I touch reads or alters the quantity, and the summary should not suggest that it disappears.

The shortest alternative is to throw the board message away when the item message is missing, at the point where the item is built. It would cover every property at once, and I considered it seriously. What I dislike is that the empty values would then be whatever a fresh CellBoardItemMessage happens to contain, and a reader of Maturity or PrefabName would have no hint that validity matters there. Asking IsValid in each property puts the rule and the empty value where the reading happens.

For Size the empty value cannot be zero by zero. The property already promises at least 1 by 1 through Mathf.Max, and board code probably relies on a footprint covering some tile. A single tile is the smallest answer that keeps that promise, and it is also what a board message with zero width and height gives today. I return it before the board message is looked at, and the summary of the property names the case.

A valid item must come out the same. With an item message present and a board message of width 0 and height 2, the present line gives 1 by 2, and the new code reaches the identical Mathf.Max expression and gives 1 by 2 again. The integer properties return the same field on the valid branch, so a Maturity of 120 stays 120, and PrefabName likewise passes its string through untouched.

Behaviours and Entities already have one condition, the null list, which yields an empty array. Validity becomes a second reason for that same answer. Folding both into the existing conditional expression would make a long line, so I write them as an early return followed by the ToArray call. Callers get an array in every case, never null, and a valid item with a list still receives a fresh copy on each read.

PrefabName is the one place where the choice of empty value deserves care. I use null, since there is no prefab to name and an empty string could be mistaken for a name to load. A fresh board message probably carries null there already, in which case the empty cell item sees no difference. That default still has to be checked, along with whatever compares the prefab name, in case something expects an empty string instead.

UpgradeItemId gets 0, which is also the id one would expect for "no item". Leaving the board value in place would let an unknown item point at a real upgrade, and an upgrade screen could then offer a step from something that has neither name nor price. StorageType, just before it, stays as it is: it passes the item itself to BoardStorageTypeMap and does not read the board message directly, so it is not part of this leak.

There is one consequence to accept openly. If some board data exists for an id whose item message is absent, the building it describes stops showing its prefab and its full footprint. Such content was probably appearing by accident, and the documented contract says it should not. Still, it is worth checking the catalogue for ids that have only a board message, because the remedy for those is to supply the missing item message and not to weaken the rule here.

Tests should pin three cases. An item with only a board message, every board field filled in, must read as 1 by 1, null, zeros and empty arrays while keeping its id. An item with both messages must return each board value unchanged, including the clamp from width 0 to 1. A valid item whose board lists are null must still give empty arrays. The first case fails under the present lines on every property I change, the second guards against the validity check being written the wrong way round, and the third against the null list check being lost.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An item of the catalogue, read from its item message and its board message; without an item
-	/// message it is not valid and reads as empty.
+	/// message it is not valid and reads as empty, whatever its board message holds. Its id and
+	/// quantity still stand then, and its size is a single tile.
 	/// </summary>
 	public class Item : IItem, IItemIdInfo, ICellBoardItem
 	{
@@ -140,46 +141,76 @@
 		}
 
 		/// <summary>
-		/// The footprint in tiles, at least 1 by 1.
+		/// The footprint in tiles, at least 1 by 1; a single tile when the item is not valid.
 		/// </summary>
 		public IntVector2 Size
 		{
-			get { return IntVector2.Of(Mathf.Max(1, _cellBoardItem.width), Mathf.Max(1, _cellBoardItem.height)); }
-		}
-
+			get
+			{
+				if (!IsValid())
+				{
+					return IntVector2.Of(1, 1);
+				}
+				return IntVector2.Of(Mathf.Max(1, _cellBoardItem.width), Mathf.Max(1, _cellBoardItem.height));
+			}
+		}
+
+		/// <summary>
+		/// The prefab shown on the board; null when the item is not valid.
+		/// </summary>
 		public string PrefabName
 		{
-			get { return _cellBoardItem.prefabName; }
+			get { return IsValid() ? _cellBoardItem.prefabName : null; }
 		}
 
 		public int Maturity
 		{
-			get { return _cellBoardItem.maturity; }
+			get { return IsValid() ? _cellBoardItem.maturity : 0; }
 		}
 
 		public int BuildMaturity
 		{
-			get { return _cellBoardItem.buildMaturity; }
+			get { return IsValid() ? _cellBoardItem.buildMaturity : 0; }
 		}
 
 		public int BuildFertilizeCost
 		{
-			get { return _cellBoardItem.buildFertilizeCost; }
-		}
-
+			get { return IsValid() ? _cellBoardItem.buildFertilizeCost : 0; }
+		}
+
+		/// <summary>
+		/// The behaviours of the board message; empty when it lists none or the item is not valid.
+		/// </summary>
 		public string[] Behaviours
 		{
-			get { return _cellBoardItem.behaviours == null ? new string[0] : _cellBoardItem.behaviours.ToArray(); }
-		}
-
+			get
+			{
+				if (!IsValid() || _cellBoardItem.behaviours == null)
+				{
+					return new string[0];
+				}
+				return _cellBoardItem.behaviours.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The entities of the board message; empty when it lists none or the item is not valid.
+		/// </summary>
 		public int[] Entities
 		{
-			get { return _cellBoardItem.entities == null ? new int[0] : _cellBoardItem.entities.ToArray(); }
+			get
+			{
+				if (!IsValid() || _cellBoardItem.entities == null)
+				{
+					return new int[0];
+				}
+				return _cellBoardItem.entities.ToArray();
+			}
 		}
 
 		public int StorageCapacity
 		{
-			get { return _cellBoardItem.storageCapacity; }
+			get { return IsValid() ? _cellBoardItem.storageCapacity : 0; }
 		}
 
 		/// <summary>
@@ -190,9 +221,12 @@
 			get { return BoardStorageTypeMap.Instance.StorageTypeForItem(this); }
 		}
 
+		/// <summary>
+		/// The id of the item it upgrades to; 0 when the item is not valid.
+		/// </summary>
 		public int UpgradeItemId
 		{
-			get { return _cellBoardItem.upgradeItemId; }
+			get { return IsValid() ? _cellBoardItem.upgradeItemId : 0; }
 		}
 
 		/// <summary>
